Filling a form from stored data cannot be told apart from a user editing it. Every change report sets the form's modified flag and marks the parent formset, and clearing the form afterwards leaves the formset marked. We need a way to populate a form so that reports raised meanwhile count for neither the form nor its formset. We also need a way to group many real changes, so the form shows as modified at once but the formset hears about it only once, at the end. Both must nest safely, and code using neither must behave as today.

Today SetModified does two things without any condition: it sets _modified to true and calls Parent.SetModified(). It has no idea why it was called. A cell that receives a value typed by a user and a cell that receives a value read back from disk end up in the same place, assuming that cells report their changes through the form, which is probably so but should be checked.

The obvious workaround is to call ClearModified after loading, and it only goes halfway. ClearModified sets _modified to false on this form and does nothing else, so the formset that was marked during the load stays marked. The loader would have to clear the formset too, and that could wipe out a mark left by a genuine change in another form. The cause is that the upward call has already happened by the time anyone can object, so the fix has to act while the reports arrive, not after.

This matters in practice because the storage code builds a form directly from a parent formset and a key it has just read, and then presumably fills it. That is the moment when the reports carry no meaning.

A second need sits next to the first. When a batch of real changes is applied, the formset is told once per report although the first report already says everything. Here the changes must count, but one upward call is enough. I want the two cases to be separate operations, because one throws reports away and the other must never lose one. A single method with a boolean argument would make it easy to pick the wrong meaning at the call site.

So I add BeginLoad and BeginUpdate, each returning an IDisposable that ends the scope. A using block then closes the scope even when reading a value throws. The alternative of a plain settable property that switches reporting off is simpler to write, but a forgotten reset would silently stop the form from ever reporting changes again, which is the worst failure this class could have.

For the state I use two depth counters and one pending flag. I considered a stack of scope objects, but that needs a rule for scopes closed in the wrong order, and probably an exception from Dispose. With counters the order does not matter: the load is over when _loadDepth is back at 0, and the update is over when _updateDepth is back at 0.

SetModified then checks the load first. If _loadDepth is above 0 it returns before touching anything. Otherwise it sets _modified, and if _updateDepth is above 0 it sets _parentUpdatePending and returns; only when neither scope is open does it call Parent.SetModified() straight away. Checking the load first means that an update opened inside a load stays silent, which is right, because a helper that batches its writes should not defeat the loader that calls it.

Take a form whose flag has been cleared, under a formset that is also clear, with three SetModified calls in a row. Under the present lines the form ends with _modified true and Parent.SetModified() has run three times; a ClearModified afterwards returns the form to false but does not undo those three calls. Inside BeginLoad the same three calls leave _modified false and the parent is never called.

Inside BeginUpdate the first of the three calls makes _modified true immediately, so anyone asking the form gets an honest answer in the middle of the batch. The parent receives nothing until the scope is disposed, and then exactly one call. The cost is that the formset can look clear for the length of the batch, which I state in the comment so that nobody saves on the formset's flag from inside one.

ClearModified needs a decision when it runs within an update. I leave its body alone and do not drop the pending notification. Without a scope, a report followed by a clear leaves the form clean and the formset told; with the scope, the end result is the same, only later. Dropping the pending mark would give the clear an effect on the formset that it does not have now.

The load scope does not reset _modified when it ends. It would be tempting, since a form fresh from storage is unchanged by definition, but the constructor sets the flag to true and Dispose also runs when a load fails halfway. Clearing there would present a partly filled form as clean. A loader therefore still calls ClearModified once it has succeeded, and I extend the constructor comment to say that.

Disposing the same scope twice must not decrement a counter twice, or an outer scope would end early. The small ChangeScope class takes the action to run, clears its reference before running it, and does nothing on the second call. EndUpdate likewise resets the pending flag before it calls the parent, so a later update starts without a leftover. If an update throws partway, the parent is still told about the changes that did land.

Neither method goes on the form interface. The code that creates a form has the concrete class in hand, and widening the interface would force other implementers, if there are any, to follow. The counters are not synchronised, but neither is the _modified field next to them, so I see no new expectation there. The header comment and the summary on SetModified both describe unconditional propagation, so both need to mention the scopes.

Tests should pin down that a load leaves both flags as they were, including a form that was already modified before it; that three reports in an update reach the parent once, and that an update without a report does not reach it; that nested updates notify only when the outermost ends; that an update within a load stays silent; that a second Dispose changes nothing; and that a report outside any scope still marks form and formset immediately. A test that assigns a named cell's value inside a load would also confirm the assumption about how cells report.

@@ -4,7 +4,9 @@
  * and uniform-id navigation dispatches to them by axis. The form is also its own variable set:
  * each variable is stored as a named cell whose key carries the "FormVar." prefix, so variables
  * and ordinary named cells share one collection. Marking the form modified also marks the parent
- * formset, while clearing the flag touches only this form.
+ * formset, while clearing the flag touches only this form. Two scopes change how reports are
+ * handled: BeginLoad ignores them, for filling the form from stored data, and BeginUpdate
+ * gathers them so that the formset is told once when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 		private FormMasterId _formMasterId = FormMasterId.CreateDefault();
 		private FormKey _id;
 		private bool _modified;
+
+		// Number of open BeginLoad scopes. Change reports are ignored while it is above zero.
+		private int _loadDepth;
+
+		// Number of open BeginUpdate scopes. The formset is not told while it is above zero.
+		private int _updateDepth;
+
+		// Set when a change was reported during an update and the formset still has to hear of it.
+		private bool _parentUpdatePending;
+
 		private Queue<StackTrace> _changes;
 
 		public FormData(IFormsetData parent, FormKey key)
@@ -40,7 +52,8 @@
 				StringComparer.OrdinalIgnoreCase,
 				CreateCell);
 			// A newly constructed form starts out modified, unlike a new formset, which starts
-			// clear.
+			// clear. BeginLoad does not reset the flag, so a loader calls ClearModified itself
+			// once the form has been filled successfully.
 			_modified = true;
 		}
 
@@ -127,19 +140,65 @@
 		}
 
 		/// <summary>
-		/// Propagates upward so the owning formset reports a change too.
+		/// Propagates upward so the owning formset reports a change too. Inside BeginLoad the call
+		/// has no effect. Inside BeginUpdate the form is marked at once, but the formset is told
+		/// only when the outermost update ends.
 		/// </summary>
 		public void SetModified()
 		{
+			if (_loadDepth > 0)
+			{
+				return;
+			}
+
 			_modified = true;
+
+			if (_updateDepth > 0)
+			{
+				_parentUpdatePending = true;
+				return;
+			}
+
 			Parent.SetModified();
 		}
 
+		/// <summary>
+		/// Clears this form only. A change already reported inside BeginUpdate still reaches the
+		/// formset when the update ends, just as it would have without the update.
+		/// </summary>
 		public void ClearModified()
 		{
 			_modified = false;
 		}
 
+
+		/// <summary>
+		/// Starts filling the form from stored data. Until the returned scope is disposed, change
+		/// reports mark neither this form nor the formset. The modified flag keeps the value it
+		/// had, so a load that fails halfway does not make the form look clean.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested. An update opened inside a load is silent as well.
+		/// </remarks>
+		public IDisposable BeginLoad()
+		{
+			_loadDepth++;
+			return new ChangeScope(EndLoad);
+		}
+
+		/// <summary>
+		/// Starts a group of real changes. The form is marked with the first one, and the formset
+		/// is told once, when the returned scope is disposed, provided a change was reported.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested; only the end of the outermost one tells the formset. Until then
+		/// the formset may still look unmodified.
+		/// </remarks>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new ChangeScope(EndUpdate);
+		}
 
 		/// <summary>
 		/// Calls to this method are removed at compile time unless DEBUGCHANGES is defined. When
@@ -165,6 +224,26 @@
 			}
 		}
 
+		private void EndLoad()
+		{
+			_loadDepth--;
+		}
+
+		/// <summary>
+		/// Passes the gathered change on to the formset once no update is open any more.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || !_parentUpdatePending)
+			{
+				return;
+			}
+
+			_parentUpdatePending = false;
+			Parent.SetModified();
+		}
+
 		public IVariableSet VarSet
 		{
 			get { return this; }
@@ -226,5 +305,31 @@
 		{
 			return name.StartsWith(FormVariableScope, StringComparison.OrdinalIgnoreCase) ? name : FormVariableScope + name;
 		}
+
+		/// <summary>
+		/// Ends a load or an update when disposed. Further calls to Dispose do nothing, so one
+		/// scope can never close another one that is still open.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable
+		{
+			private Action _end;
+
+			public ChangeScope(Action end)
+			{
+				_end = end;
+			}
+
+			public void Dispose()
+			{
+				var end = _end;
+				if (end == null)
+				{
+					return;
+				}
+
+				_end = null;
+				end();
+			}
+		}
 	}
 }
